ShowError puts its message into the error box exactly as it comes. A blank message leaves a box that says nothing, and a very long one, such as a whole server reply, goes in uncut and can make the box unwieldy.

A blank message should give a general error sentence in Polish. An overlong message should show only its beginning, say where the rest is, and be readable in full in the details window, even when the caller gave no details. Line breaks in the details should survive whatever line endings the source used. Ordinary short messages must look as they do today.

ShowError assigns its text parameter straight to the Text of the message box arguments. Nothing looks at the value first, so the quality of the error box depends entirely on what the caller happens to hold at that moment. For a sentence written by hand that is fine. For text taken from an exception or from a remote service it is not, because such text can be empty or can run to thousands of characters.

The blank case is the plainer one. With null or whitespace in text, the box carries the error caption and the error icon but no words. The user learns that something failed and nothing more, and may well suspect that the dialog itself is broken. A general sentence does not explain the fault, but it says clearly that an error happened, and if details were passed the user still has somewhere to look. I use "Wystąpił nieoczekiwany błąd." because the users of this dialog read Polish.

The long case is less clear-cut. A message box is sized around its text, so a message of several thousand characters or several dozen lines probably yields a box that is hard to read and perhaps taller than the screen. I do not rely on exactly how the library lays out such a box. Even when it copes, a wall of text is a poor error message, and the class already has a better home for it: the read-only details window, whose memo is 600 by 300.

So I keep the beginning of the message in the box and move the full text into the details. Cutting alone would be worse than today, since it would throw information away, and the lost end of a message is sometimes the part that matters to support. For that reason a cut message must bring the details button with it, even if the caller passed no details. The present condition tests only the details parameter, so it has to test the text that will actually go into the details window instead.

I considered leaving this to the callers and rejected it. The program creates DialogService in several places, among them RapService, BramkaFK and FormWzorzec, and each would need the same length rule and the same fallback sentence. I also considered a wider or scrollable custom error form, but that replaces the message box for every error to solve a problem that only some errors have. Working inside ShowError keeps its signature and the parameterless construction those places use, so they compile unchanged.

The limits are 600 characters and 12 lines, and both are judgement calls. Two limits are needed because either dimension can be the problem: one huge line of markup passes a line count, and forty short lines pass a character count. Both comparisons are strict, so a message of exactly 600 characters on 12 lines is still shown whole, while 601 characters or 13 lines is cut. I measure the message without its surrounding whitespace, so trailing blank lines alone never cause a cut. A message that fits is returned as the same string, untrimmed, which keeps ordinary errors as they are today.

Take a message of 2000 letters on one line with no details. Today all 2000 reach the box, the details test finds nothing, and the only button is OK. Afterwards the box shows the first 600 letters, three dots, an empty line and a sentence pointing to the Szczegóły button, while the details window receives all 2000. The pointer names the button by its label, so the two have to agree; that is worth checking on screen, and the constant carries a comment to warn whoever changes the label later.

Now take null as the message and two lines, "HTTP 500" and "timeout", joined by a single line feed as the details. Today the box has no message at all and the memo gets the string with its bare line feed. The standard Windows multi-line text box breaks lines only at a carriage return followed by a line feed, and the memo probably behaves the same way, so the two lines would run together. Afterwards the box shows the general sentence and the memo gets the same two lines joined by Environment.NewLine.

Normalising line endings belongs with this change because more text now ends up in the details, and replies from services often use bare line feeds. I turn every pair and every lone carriage return into one line feed, split there, and join again with the platform's line ending. Replacing the pair first matters; otherwise each Windows line break would become two. Details that already use Windows endings come out identical. The same split serves the line count, so there is a single idea of what a line is.

When a message is cut and the caller also passed details, the window has to hold both: the full message first, an empty line, then the details. There is one awkward overlap. A caller may pass an exception's message as the text and its full string form as the details, and the second normally contains the first. Joining them blindly would print a long message twice, so if the details already contain the text exactly, they stand alone. A message that was not cut is not copied into the details, because the user can already read it in the box.

The general sentence is never cut and never copied into the details, because the details are built from the caller's text and not from what the box displays. With a blank message and blank details there is therefore still only an OK button. The other dialogs stay outside this work: information and warnings have no details window to hold the remainder, so shortening them would lose text. The description at the top of the class does need to mention the new behaviour, since it speaks only of extra text.

A test should pin the two texts without opening a modal window, which means calling the helpers through reflection or making them reachable to a test project. The cases I want are null and whitespace messages, exactly 600 and 601 characters, 12 and 13 lines, a long message with no details, one with unrelated details, and one whose details already contain it. Mixed line endings deserve a case as well, with the expected number of lines checked. One manual look at a cut message would confirm that the details button appears and that its label matches the pointer.

@@ -3,7 +3,8 @@
  * caption from MessageCaption and a matching system icon. Each method builds an
  * XtraMessageBoxArgs, adds buttons where needed and shows it, and only Confirm reports the user's
  * answer. ShowError can add a details button that opens the extra text in a separate read-only
- * window without closing the message.
+ * window without closing the message. It replaces a blank message with a general one, and shows
+ * only the beginning of a message too long for the box, with the whole of it in the details.
  */
 using System;
 using DevExpress.Utils;
@@ -16,6 +17,14 @@
 {
     public class DialogService : IDialogService
     {
+        // An error message over either limit is cut in the box and shown whole in the details.
+        private const int MAX_MESSAGE_LENGTH = 600;
+        private const int MAX_MESSAGE_LINES = 12;
+
+        private const string UNKNOWN_ERROR = "Wystąpił nieoczekiwany błąd.";
+        // Names the details button by its label, so both must be changed together.
+        private const string SEE_DETAILS = "Pełna treść komunikatu jest dostępna pod przyciskiem Szczegóły.";
+
         public void ShowInformation(string text)
         {
             var args = new XtraMessageBoxArgs
@@ -43,12 +52,14 @@
             var args = new XtraMessageBoxArgs
             {
                 Caption = MessageCaption.ERROR,
-                Text = text,
+                Text = GetErrorMessage(text),
                 Icon = System.Drawing.SystemIcons.Error
             };
 
-            // With no details (null, empty or whitespace), the error box offers only OK.
-            if (string.IsNullOrWhiteSpace(details))
+            string detailsText = GetDetailsText(text, details);
+
+            // With nothing to put in the details window, the error box offers only OK.
+            if (detailsText == null)
             {
                 args.Buttons = new System.Windows.Forms.DialogResult[] { System.Windows.Forms.DialogResult.OK };
             }
@@ -60,7 +71,7 @@
                 {
                     var page = new DevExpress.XtraEditors.MemoEdit()
                     {
-                        Text = details,
+                        Text = detailsText,
                         Width = 600,
                         Height = 300
                     };
@@ -89,6 +100,65 @@
             XtraMessageBox.Show(args);
         }
 
+        // Gives the message for the error box: a general one when text is blank, text itself when
+        // it fits, and otherwise its beginning with a pointer to the details button.
+        private static string GetErrorMessage(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return UNKNOWN_ERROR;
+            }
+
+            if (!IsTooLongForBox(text))
+            {
+                return text;
+            }
+
+            string[] lines = SplitLines(text.Trim());
+            int lineCount = Math.Min(lines.Length, MAX_MESSAGE_LINES);
+            string beginning = string.Join(Environment.NewLine, lines, 0, lineCount);
+            if (beginning.Length > MAX_MESSAGE_LENGTH)
+            {
+                beginning = beginning.Substring(0, MAX_MESSAGE_LENGTH);
+            }
+
+            return beginning.TrimEnd() + "..." + Environment.NewLine + Environment.NewLine + SEE_DETAILS;
+        }
+
+        // Gives the text for the details window, or null when there is nothing to show in it.
+        private static string GetDetailsText(string text, string details)
+        {
+            bool hasDetails = !string.IsNullOrWhiteSpace(details);
+            bool isMessageCut = !string.IsNullOrWhiteSpace(text) && IsTooLongForBox(text);
+
+            if (!hasDetails && !isMessageCut)
+            {
+                return null;
+            }
+
+            string content = hasDetails ? details : text;
+            // Details such as the full text of an exception may already contain the message.
+            if (hasDetails && isMessageCut && !details.Contains(text))
+            {
+                content = text + Environment.NewLine + Environment.NewLine + details;
+            }
+
+            // The memo needs the system line ending to break lines.
+            return string.Join(Environment.NewLine, SplitLines(content));
+        }
+
+        private static bool IsTooLongForBox(string text)
+        {
+            string message = text.Trim();
+            return message.Length > MAX_MESSAGE_LENGTH || SplitLines(message).Length > MAX_MESSAGE_LINES;
+        }
+
+        // Accepts Windows, Unix and old Mac line endings, also mixed in one text.
+        private static string[] SplitLines(string text)
+        {
+            return text.Replace("\r\n", "\n").Replace('\r', '\n').Split('\n');
+        }
+
         public bool Confirm(string text, DialogButtons dialogButtons = DialogButtons.YesNo)
         {
             // DefaultButtonIndex 1 selects the second button, No or Cancel, so pressing Enter
